The pause test says "the game stands still", but it only checks that `time_total` does not move while the menu sits idle for 30 frames. Nothing proves that keys pressed while paused stay with the menu instead of reaching the ship. The second pause, the one used to leave through EXIT GAME, is never confirmed open before Down and Z are pressed. After RESUME GAME only the clock is checked, not that the ship obeys the keys again. The test should prove all three, so a pause that leaks input or fails to reopen is caught.

The pause test opens the menu with Enter and asserts that the pause object's task reads SELECT. It samples `time_total`, runs 30 frames, and asserts the value is unchanged. Z resumes the game, the task is asserted OFF, and after 10 frames `time_total` must have grown. A second Enter, Down and Z then leave through EXIT GAME, and the test waits for the buy screen with `PARAM.GAME`.

The frozen-game claim is only half covered. The 30 frames run with no key held, so a pause that stops the clock but still passes input to the ship would pass. That is exactly the failure a pause menu invites, because the same keys, Down and Z, drive both the menu and the ship. In the first test, Down moves `player.pos_y` and Z fires a shot, so the same keys mean something to the ship during play.

The second pause is also taken on trust. After the bare `g.Press(Keys.Enter)` nothing is asserted before Down and Z. If that Enter did not reopen the menu, Down would move the ship and Z would fire. The test would then time out in `WaitFor` with no hint that the pause never opened. The only proof that RESUME GAME really hands control back is the clock, and input is never checked after resuming.

I want one check that I can run after any key during a pause. It asserts that the pause task is still SELECT, that `time_total` equals the value taken when the menu opened, and that the ship's `pos_y` equals the value taken at the same moment. I make it a small private static helper next to `EndWaves`. It takes the game, the sampled time and the sampled y, and reads the player and pause through `GameRunner.Field`, which the file already uses for exactly these fields. Another option is to copy the three asserts after each key press. That would appear four times in one test and make the intent harder to read.

I check only the vertical position, because `pos_y` is the only coordinate the file already reads. Down is the key the menu consumes, so vertical movement is what a leak would show. I am not adding `pos_x` or left and right presses, because I would have to assume a field the file never uses.

During the first pause I press Down once, which moves the cursor to EXIT GAME, and assert the game stands still. Then I press Up once to return to RESUME GAME and assert again. Z then resumes as before, so the existing OFF and `time_total > time` checks keep their meaning. I use single presses, not held ones, like the existing Enter, Down, Z exit path. A press held for several frames might step the cursor more than once if the menu repeats, and the Z would then land on the wrong entry. With only two entries, even a wrapping menu ends on RESUME GAME after Down then Up. If Up were ignored, the Z would exit, and the OFF assertion would report it at once instead of hiding it.

After resuming, I take `pos_y`, press Down for three frames four times as the first test does, and assert the ship moved down. This runs after only 10 more frames of play from the start position, where the first test already shows that movement works. So it does not depend on where the ship sits, and it pins down that RESUME hands input back.

For the second pause I resample `time_total` and `pos_y` right after the bare Enter. I call the helper at once, which proves the menu is open. After Down I call it again, which proves the Down went to the cursor and not the ship. Z then exits as before, and the final wait for the buy screen and the `PARAM.GAME` check stay exactly as they are. The exit path and its destination are untouched.

As an example, suppose the ship starts at some y0 and the menu opens with `time_total` at t. Today a pause that stops the clock but lets Down through would leave `time_total` at t after 30 idle frames, and the test passes. Under the new checks, the Down press moves `pos_y` past y0, and the helper fails on the y assertion while the clock assertion still holds. That points straight at leaked input. In a correct game both values stay at t and y0 through Down and Up. After resume, four Down presses take `pos_y` above its sampled value, and the second pause holds the fresh values through its Down.

The `time` local is reused for the second sample. That is harmless because the first-pause checks are done by then. Nothing outside this test changes. `Task`, `MonoShot`, `WaitPlay` and `EndWaves` keep their names and behaviour for the other test classes that call them, and the new helper is private.

@@ -54,6 +54,16 @@
             GameRunner.Field<IList>(enemy, "cells").Clear();
         }
 
+        // While the pause menu is up, neither the clock nor the ship may move, whatever is
+        // pressed: the keys belong to the menu.
+        static void AssertStandsStill(AppGameEV games, int time, double y)
+        {
+            GamePause pause = GameRunner.Field<GamePause>(games, "pause");
+            Assert.Equal("SELECT", GameRunner.Field<object>(pause, "task").ToString());
+            Assert.Equal(time, GameRunner.Field<int>(games, "time_total"));
+            Assert.Equal(y, GameRunner.Field<Player>(games, "player").pos_y);
+        }
+
         [Fact]
         public void ShipMovesShootsWavesComeAndEveryThirdGameOverSells()
         {
@@ -108,19 +118,36 @@
             {
                 AppGameEV games = StartMonoShot(g);
                 GamePause pause = GameRunner.Field<GamePause>(games, "pause");
+                Player player = GameRunner.Field<Player>(games, "player");
                 g.Press(Keys.Enter);                                    // START
                 Assert.Equal("SELECT", GameRunner.Field<object>(pause, "task").ToString());
                 int time = GameRunner.Field<int>(games, "time_total");
+                double y = player.pos_y;
                 g.Frames(30);
-                // time_total must not move while the pause menu is up.
+                // time_total must not move while the pause menu is up, and neither may the ship
+                // when the menu's keys are pressed.
                 Assert.Equal(time, GameRunner.Field<int>(games, "time_total"));   // the game stands still
+                g.Press(Keys.Down);                                     // to EXIT GAME
+                AssertStandsStill(games, time, y);
+                g.Press(Keys.Up);                                       // back to RESUME GAME
+                AssertStandsStill(games, time, y);
                 g.Press(Keys.Z);                                        // RESUME GAME
                 Assert.Equal("OFF", GameRunner.Field<object>(pause, "task").ToString());
                 g.Frames(10);
                 Assert.True(GameRunner.Field<int>(games, "time_total") > time);
+                // Once resumed, the ship answers the keys again.
+                y = player.pos_y;
+                for (int i = 0; i < 4; i++)
+                    g.Press(Keys.Down, 3);
+                Assert.True(player.pos_y > y);
 
                 g.Press(Keys.Enter);
+                // The second START opens the menu again before its keys are used.
+                time = GameRunner.Field<int>(games, "time_total");
+                y = player.pos_y;
+                AssertStandsStill(games, time, y);
                 g.Press(Keys.Down);
+                AssertStandsStill(games, time, y);
                 g.Press(Keys.Z);                                        // EXIT GAME
                 // In the trial, EXIT GAME leads to the buy screen with PARAM.GAME.
                 Assert.True(g.WaitFor(APP_CALL.BUY));
